There is no way to store a changed Used value for a single invoice detail line. Today every row of the invoice has to be deleted and inserted again for one number. Let one already stored line save its Used value, and tell the caller whether that line was found.

The class offers three database operations: insert writes one object and takes the generated DetId back, deleteInvoiceDetList removes every row of one invoice, and retreiveInvoiceDetList reads them back. None of them updates a row that already exists. Storing a new Used value therefore means clearing the invoice and writing all its lines again, and a failure halfway could leave the invoice with lines missing.

I add an instance method, updateUsed, because the object already holds all it needs: DetId, theInvoiceId and Used. A general update of every column would be the other choice, but it would also write back whatever stale quantities or prices the object carries, when only one number is meant to change. The WHERE clause matches theInvoiceId as well as DetId. The id alone probably identifies a row, but if ids of removed lines can be handed out again, an old object could otherwise write into a line of another invoice.

Take a stored line with DetId 40 on invoice 12 and Used 0. At present, setting Used to 3 on the object changes memory only, and saving it takes a delete of all lines of invoice 12 plus one insert per line. With updateUsed, one statement sets that row to 3 and returns true. If the row has been deleted in the meantime, nothing is written and the result is false. Saving 3 a second time should still return true, since the connector counts matched rows by default; a connection string that sets Use Affected Rows would change that, which still has to be checked. Database errors reach the caller, as they do from insert.

The method uses the shared command, so it sets CommandText and clears the parameters first, and the header comment has to count four operations instead of three. The invoice code that calls deleteInvoiceDetList and retreiveInvoiceDetList keeps working unchanged. A test should pin down that only the chosen row's Used changes, and that a mismatched theInvoiceId gives false.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of the invoicesdet2 table to InvoicesDet objects and back, each object holding one
  * detail line of the invoice named by theInvoiceId. insert writes one object and takes the
- * generated DetId back, deleteInvoiceDetList removes every row of one invoice, and
- * retreiveInvoiceDetList reads them back in DetId order. All three run through the one command
+ * generated DetId back, updateUsed stores a changed Used value in the object's own row,
+ * deleteInvoiceDetList removes every row of one invoice, and retreiveInvoiceDetList reads them
+ * back in DetId order. All four run through the one command
  * object AlveTro.cmdtemp, so each resets CommandText and clears its parameters before use, and
  * calls must not overlap, for instance by running another statement while a retrieval's reader is
  * still open.
@@ -115,6 +116,24 @@
         }
 
         /// <summary>
+        /// Writes this line's Used value to its stored row and leaves the other columns alone.
+        /// </summary>
+        /// <returns>True if the row was found, otherwise False</returns>
+        public bool updateUsed()
+        {
+            MySqlCommand cmdtemp = AlveTro.cmdtemp;
+            // theInvoiceId is matched too, so an object whose row is gone cannot write to a line
+            // of another invoice that has the same DetId by now.
+            cmdtemp.CommandText = "UPDATE invoicesdet2 SET Used = ?Used WHERE DetId = ?DetId AND theInvoiceId = ?theInvoiceId;";
+            cmdtemp.Parameters.Clear();
+            cmdtemp.Parameters.Add("?Used", MySqlDbType.Double).Value = Used;
+            cmdtemp.Parameters.Add("?DetId", MySqlDbType.Int32).Value = DetId;
+            cmdtemp.Parameters.Add("?theInvoiceId", MySqlDbType.Int64).Value = theInvoiceId;
+            // By default the connector counts matched rows, so an unchanged value is still True.
+            return cmdtemp.ExecuteNonQuery() > 0;
+        }
+
+        /// <summary>
         /// that method delete all details of an invoice 
         /// </summary>
         /// <param name="InvoiceID described as long"></param>
